On the voting options tab, one vote whose e-mail fails ends the whole sending pass: the votes after it get nothing, and the label says nothing about it. A sending pass should get past individual failures, give up after five in a row, and let the next pass carry on from there. The label should show progress, how many votes were sent, failed or skipped, and when votes cannot be loaded. Stopping the worker should take effect between votes, skip archiving, and leave the last result readable. Manual and automatic passes must never overlap, or people get duplicates.

The send handler loads the votes that are not banned and calls SendGlosEmail for each one inside a single try with an empty catch. Because the catch sits outside the foreach, the first exception leaves the loop. The label is only written after the loop, so a pass that fails halfway leaves no trace: the text is whatever it was before.

This matters most for the worker, which repeats the same handler whenever more than INTERVAL minutes have passed. If the query returns votes in a stable order, which is probable but not something I can confirm here, a vote that always fails blocks every vote behind it on every pass. Nobody looking at the tab can tell, since the label still shows the last good result or that the thread is working.

Take twelve votes where the third one throws. Today two e-mails go out, the exception is swallowed, and the label does not change. With the new code the third is counted as a failure and the loop goes on, so eleven go out and the label reads "Wysłano 11 z 12 wiadomości, błędy: 1, pominięte: 0." followed by the date. When all twelve succeed, the text is the same "Wysłano 12 wiadomości. Data: ..." as today.

Moving the catch inside the loop is the obvious fix, but on its own it has a cost. If the mail server is down, today's pass ends at the first exception, whereas a naive per-vote catch would try every vote and might wait out a timeout each time. The button runs this on the UI thread, so the window could hang for a long time. I therefore end a pass after MAX_FAILURES_IN_ROW failures in a row, set to 5, and any success resets that count.

A limit brings back a smaller version of the original problem: five bad votes at the front of the list would starve the rest for good. To avoid that, the pass remembers in _nextStart where it broke off, and the next pass starts there and wraps round. With twelve votes and a dead server, the first pass tries indexes 0 to 4 and reports 0 sent, 5 failed and 7 skipped; the next one starts at index 5. A pass that reaches every vote puts the start back to 0, so the normal order is unchanged.

The position is an index, not a vote identity. The list is queried afresh for each pass, so votes may have been added or banned in between and the index may point slightly elsewhere. That is harmless, because it only decides where the round begins, and a completed pass still covers the whole list. If the list has shrunk below the remembered index, the pass starts at 0.

Stopping has a related weakness. A second click on the start button only clears _threadWorking, and that flag is read at the top of the worker loop, so a long send runs to its end first. I check the flag before each vote, but only for automatic passes: a manual send is normally made while the worker is idle and the flag is false, and it must not stop itself. The same flag now guards the archive condition, because someone who stops the worker during a send does not expect an archiving pass to begin straight afterwards.

I also make the flag volatile, since it is written on one thread and read on another. The existing loop sleeps between reads and so gets away without it in practice, but the flag now has a second reader inside the sending loop, and the keyword states the intent at almost no cost. Dispose clears the same flag, so closing the tab also ends a running pass after the vote in hand, and its comment has to say so.

The worker calls the click handler, and nothing keeps the user from pressing the same button during an automatic pass. Both would then walk the same list and call SendGlosEmail twice for the same votes. Whether the business layer filters repeats still has to be checked, but the tab should not depend on it. An Interlocked flag lets one pass in and turns the other away at once. I prefer this to a lock because the worker writes the label through clsCrossThreadCalls, which probably has to wait for the UI thread; a UI thread blocked on a lock the worker holds could deadlock.

When an automatic pass is turned away, the worker still updates _lastSend. That is deliberate: the manual pass is serving the same votes, and trying again a second later would send everything twice in a row, which is exactly what the guard is there to prevent. A manual click during an automatic pass simply does nothing, and the progress text on the label shows why.

The outcome needs more than a string, because it is wanted in two places: right after the pass, and again when the worker ends. Today the closing text "Wątek nie pracuje" would overwrite the counts of a stopped pass almost immediately. A small nested SendSummary holds the total, sent and failed counts, the load failure and the finish time, and Describe turns them into text. Skipped votes are simply the total less the other two. The worker keeps its last summary and appends it to the closing text; if it never had one, the closing text stays as it is.

A failure of RestoreNotBanned itself gets its own message, since "0 z 0" would mislead. An empty or null list still leaves the label alone, as now. Label writes during a pass go through ShowInfo, which swallows exceptions like the old handler did; otherwise a label that has gone away could take down the worker, or be mistaken for a failed vote. For a manual pass I refresh the label explicitly, because the UI thread does not repaint by itself while it is busy sending.

The worker should call the pass directly instead of the click handler with null arguments, because it needs both the result and the automatic mode. The button handler becomes a one-line call. Archiving keeps its handler, so the comments claiming that the worker uses the click handlers for everything must be narrowed. The parent options control only creates this tab with its parameterless constructor and exposes it as a property, so nothing changes for it.

A test should use a stand-in for the sending call and pin down a few cases. One failure among twelve gives eleven sent and the mixed text; all succeeding gives the old text. Twelve failures give five attempts, and the next pass begins with the sixth vote. Clearing the flag during an automatic pass stops it before the next vote and skips a due archive, while a manual pass with the flag false reaches every vote. Finally, a pass begun while another is running must send nothing.

@@ -2,10 +2,11 @@
  * Voting options tab: it loads and saves the vote date range and the statistic interval as plug-in
  * variables, and a button panel lists the votes that are not banned, sends an e-mail for each of
  * them and archives unconfirmed votes. A background worker repeats the send every few minutes and
- * the archive every hour, calling the same click handlers the buttons use. The UI thread and the
- * worker share _threadWorking, _thread, _lastSend and _lastBackup: the start button sets the flag
- * and the worker loop reads it. Every business call goes through UCDetails, so the tab only works
- * inside UCOptionsDetails.
+ * the archive every hour. The send button and the worker share SendPass, which lets only one pass
+ * run at a time, gets past single failures and reports the outcome on the label. The UI thread and
+ * the worker share _threadWorking, _thread, _sendRunning and _nextStart: the start button sets the
+ * flag, and the worker reads it in its loop and between votes. Every business call goes through
+ * UCDetails, so the tab only works inside UCOptionsDetails.
  */
 namespace LORLARIA.RG.N1504.WinForms.Options
 {
@@ -30,6 +31,11 @@
         /// With 60, archiving passes are at least an hour apart while the worker runs.
         /// </summary>
         private const int INTERVAL_BACKUP= 60;
+        /// <summary>
+        /// After this many failures in a row a sending pass gives up, because the mail server is
+        /// then more likely at fault than the single votes.
+        /// </summary>
+        private const int MAX_FAILURES_IN_ROW = 5;
     
         private IContainer components;
         private Gemini.Core.WinForms.Controls.GTableLayoutPanel _gTableLayoutPanelWebPageDetails;
@@ -73,8 +79,8 @@
         
         protected override void Dispose(bool disposing)
         {
-            // Clearing the flag asks a running worker to leave its loop within about a second, as
-            // a second click on the start button does.
+            // Clearing the flag asks a running worker to leave its loop, as a second click on the
+            // start button does. A pass under way ends after the vote it is sending.
             this._threadWorking = false;
             if(disposing && (components != null))
             {
@@ -369,32 +375,119 @@
 
         private IList<Glos> _DataManager_OnLoadData(GDataManagerArgs Args)
         {
-            // This is the same query the send handler uses, so the grid lists the votes that a
+            // This is the same query a sending pass uses, so the grid lists the votes that a
             // send would e-mail.
             return this.UCDetails.BLRankingGmin.Gmina.RestoreNotBanned();
         }
 
         private void _btnSendEmail_Click(object sender, EventArgs e)
         {
+            SendPass(false);
+        }
+
+        /// <summary>
+        /// Runs one sending pass and shows its outcome on the label. Returns null when there is
+        /// nothing to report: another pass is running, or there are no votes.
+        /// </summary>
+        /// <param name="automatic">True on the worker thread, where a stop request ends the pass.</param>
+        private SendSummary SendPass(bool automatic)
+        {
+            // The second pass is turned away instead of waiting. The worker updates the label
+            // during a pass, so a UI thread waiting here could block both threads.
+            if (Interlocked.CompareExchange(ref _sendRunning, 1, 0) != 0)
+            {
+                return null;
+            }
+
             try
             {
-                // The list is queried again on every call, so each worker pass picks up votes
-                // added since the last pass.
-                IList<Glos> glosy = this.UCDetails.BLRankingGmin.Gmina.RestoreNotBanned();
-
-                // A null or empty list sends nothing and leaves the label text unchanged.
-                if (glosy != null && glosy.Count > 0)
-                {
-                    foreach (Glos glos in glosy)
+                SendSummary summary = new SendSummary();
+                IList<Glos> glosy = null;
+                try
+                {
+                    // The list is queried again on every call, so each worker pass picks up votes
+                    // added since the last pass.
+                    glosy = this.UCDetails.BLRankingGmin.Gmina.RestoreNotBanned();
+                }
+                catch
+                {
+                    summary.LoadFailed = true;
+                }
+
+                if (!summary.LoadFailed)
+                {
+                    // A null or empty list sends nothing and leaves the label text unchanged.
+                    if (glosy == null || glosy.Count == 0)
                     {
-                        // One e-mail is sent per vote. The catch is outside the loop, so an
-                        // exception on one vote skips the rest until the next pass.
-                        this.UCDetails.BLRankingGmin.Gmina.SendGlosEmail(glos);
+                        return null;
                     }
-                    // Goes through clsCrossThreadCalls because this handler also runs on the
-                    // worker thread.
-                    clsCrossThreadCalls.SetTextProperty(this._lblInfo, "Wysłano " + glosy.Count + " wiadomości. Data: " + DateTime.Now);
-                }
+                    SendVotes(glosy, summary, automatic);
+                }
+
+                summary.Finished = DateTime.Now;
+                ShowInfo(summary.Describe());
+                return summary;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _sendRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sends one e-mail per vote and counts the results. Starts where the last pass broke off
+        /// and wraps round, so votes that keep failing cannot hold back the others for good.
+        /// </summary>
+        private void SendVotes(IList<Glos> glosy, SendSummary summary, bool automatic)
+        {
+            summary.Total = glosy.Count;
+
+            // The list may have become shorter since the last pass.
+            int start = _nextStart < glosy.Count ? _nextStart : 0;
+            int done = 0;
+            int failuresInRow = 0;
+
+            while (done < glosy.Count && failuresInRow < MAX_FAILURES_IN_ROW)
+            {
+                // A manual pass ignores the flag, which is false whenever the worker is idle.
+                if (automatic && !_threadWorking)
+                {
+                    break;
+                }
+
+                ShowInfo("Wysyłanie " + (done + 1) + " z " + glosy.Count + "...");
+                if (!automatic)
+                {
+                    // The UI thread is busy sending and would not repaint the label by itself.
+                    this._lblInfo.Refresh();
+                }
+
+                try
+                {
+                    this.UCDetails.BLRankingGmin.Gmina.SendGlosEmail(glosy[(start + done) % glosy.Count]);
+                    summary.Sent++;
+                    failuresInRow = 0;
+                }
+                catch
+                {
+                    summary.Failed++;
+                    failuresInRow++;
+                }
+                done++;
+            }
+
+            _nextStart = done < glosy.Count ? (start + done) % glosy.Count : 0;
+        }
+
+        /// <summary>
+        /// Goes through clsCrossThreadCalls because a pass also runs on the worker thread. A label
+        /// that cannot be updated must not end the pass.
+        /// </summary>
+        private void ShowInfo(string text)
+        {
+            try
+            {
+                clsCrossThreadCalls.SetTextProperty(this._lblInfo, text);
             }
             catch { }
         }
@@ -412,24 +505,63 @@
         GDataManager<Glos, Search> _DataManager;
         /// <summary>
         /// Written on the UI thread by the start button and by Dispose, and read by the worker
-        /// loop.
-        /// </summary>
-        bool _threadWorking = false;
+        /// loop and between the votes of an automatic pass.
+        /// </summary>
+        volatile bool _threadWorking = false;
+        /// <summary>
+        /// 1 while a sending pass runs on either thread, otherwise 0.
+        /// </summary>
+        int _sendRunning = 0;
+        /// <summary>
+        /// Index of the vote the next pass starts with; 0 after a pass that reached every vote.
+        /// Used only by the pass that holds _sendRunning.
+        /// </summary>
+        int _nextStart = 0;
         /// <summary>
         /// Holds the worker only while it runs; SendGLosy sets it back to null when it ends.
         /// </summary>
         System.Threading.Thread _thread;
 
         /// <summary>
-        /// Runs on the worker thread and calls the click handlers directly with a null sender and
-        /// null arguments.
+        /// Outcome of one sending pass.
+        /// </summary>
+        private class SendSummary
+        {
+            public int Total { get; set; }
+            public int Sent { get; set; }
+            public int Failed { get; set; }
+            public bool LoadFailed { get; set; }
+            public DateTime Finished { get; set; }
+
+            public string Describe()
+            {
+                if (LoadFailed)
+                {
+                    return "Nie udało się wczytać głosów. Data: " + Finished;
+                }
+                if (Sent == Total)
+                {
+                    return "Wysłano " + Total + " wiadomości. Data: " + Finished;
+                }
+                // Skipped votes are those the pass did not reach before it was stopped or gave up.
+                return "Wysłano " + Sent + " z " + Total + " wiadomości, błędy: " + Failed
+                    + ", pominięte: " + (Total - Sent - Failed) + ". Data: " + Finished;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Sends through SendPass and archives by calling the click
+        /// handler directly with a null sender and null arguments.
         /// </summary>
         private void SendGLosy()
         {
             clsCrossThreadCalls.SetTextProperty(this._lblInfo, "Wątek pracuje");
             
+            // Kept so that the result is still readable after the worker has stopped.
+            SendSummary last = null;
+
             // Checked about once a second; a second click on the start button clears this flag,
-            // and the worker then finishes its current pass before resetting the button and label.
+            // and the worker then finishes the vote in hand before resetting the button and label.
             while (_threadWorking)
             {
                 DateTime preSend = DateTime.Now;
@@ -442,8 +574,13 @@
 
                 if (ts.TotalMinutes > INTERVAL)
                 {
-                    // The handler's own try/catch keeps a failed send from ending this loop.
-                    _btnSendEmail_Click(null, null);
+                    // SendPass handles failed sends itself, so they do not end this loop. When a
+                    // manual pass is already running, that one counts as this send.
+                    SendSummary summary = SendPass(true);
+                    if (summary != null)
+                    {
+                        last = summary;
+                    }
 
                     // Taken after the send finishes, so a slow send pushes the next one back by
                     // its own duration.
@@ -452,7 +589,8 @@
 
                 // Same timing rule for archiving, with INTERVAL_BACKUP minutes; the first pass
                 // also archives at once because _lastBackup starts at DateTime.MinValue.
-                if (DateTime.Now.Subtract(_lastBackup).TotalMinutes > INTERVAL_BACKUP)
+                // A stop requested during the send skips the archive as well.
+                if (_threadWorking && DateTime.Now.Subtract(_lastBackup).TotalMinutes > INTERVAL_BACKUP)
                 {
                     // As with the send, the handler swallows exceptions, so a failed archive
                     // leaves the worker running.
@@ -464,7 +602,7 @@
                 System.Threading.Thread.Sleep(1000);
             }
             clsCrossThreadCalls.SetTextProperty(this._btnWatekStart, "Wystartuj watek");
-            clsCrossThreadCalls.SetTextProperty(this._lblInfo, "Wątek nie pracuje");
+            clsCrossThreadCalls.SetTextProperty(this._lblInfo, last == null ? "Wątek nie pracuje" : "Wątek nie pracuje. " + last.Describe());
             // Cleared so the next start creates a new Thread, because a Thread that has already
             // run cannot be started again.
             _thread = null;    
@@ -478,6 +616,8 @@
             // A second click only asks the worker to stop; it does not wait for it.
             if (this._threadWorking)
             {
+                // Shown before the flag is cleared, so it cannot replace the worker's closing text.
+                ShowInfo("Zatrzymywanie wątku...");
                 this._threadWorking = false;
                 return;
             }
